Some things a deployment may want to choose are fixed in the scenes. The server always takes its sale and festival events from the two files in the game's data, and the main menu's error dialog always opens the same store page. Let SALE_EVENT_FILE, FESTIVAL_EVENT_FILE and STORE_URL choose them, next to SERVER_HOST and SERVER_PORT, with today's values as defaults. A blank setting should count as unset. The server and client builds should refuse a wrong port, file or link at registration, naming every wrong setting at once, so a bad deployment is quick to put right.

Two kinds of deployment choice exist in the scenes today, and only one of them can be made from outside. The address of the server comes from SERVER_HOST and SERVER_PORT, read from the environment with a fallback. The sale and festival event files are always Data.PathOf of SaleEvent.xml and FestivalEvent.xml, and the GameUrl of the error dialog's OK button is a literal in MainOnline. Trying another festival therefore means replacing a data file, and pointing a client at another store page means a rebuild.

The environment is the right channel, because the address already uses it and whoever starts a server or client knows it. A configuration file would be a second mechanism with a path of its own to find. More parameters on Register would push the choice onto the program that calls it, which today passes only the build name and should go on doing just that.

The existing two reads also need attention before I copy their pattern three more times. They use the null-coalescing operator on the raw variable, so only a missing variable gets the default. If SERVER_PORT is present but empty, as a launch script with an unfilled value can leave it, int.Parse receives an empty string and throws a FormatException that does not say which setting is at fault. An empty SERVER_HOST simply becomes an empty server address.

So I put one small reader underneath all five settings. It returns null for an unset or blank variable and otherwise the value without surrounding spaces. With it, SERVER_HOST set to an empty string gives localhost, and SERVER_PORT set to spaces gives 7100. The trimming also reaches a host typed with a stray space, which today goes through as it is; I count that as part of the same tolerance.

The port needs a real check and not just a parse. Take SERVER_PORT as 70000: int.Parse accepts it today and hands 70000 to the scene, although no such port exists. Parsing into a ushort rejects it, along with negative numbers and plain words, and the message names SERVER_PORT and quotes the text. A value of 7200 yields 7200 before and after. Zero parses today and still does, since I have no reason to take it away here.

For the event files, the setting is a path of the deployment's own, so I do not send it through Data.PathOf, which is for names inside the game's data. I resolve it to a full path against the working folder and check that the file exists. With SALE_EVENT_FILE as trial/Sale.xml and the process started in /srv/game, fileName becomes /srv/game/trial/Sale.xml if that file is there. With the setting unset, the expression falls through to Data.PathOf("SaleEvent.xml"), exactly the present value.

I keep those default expressions in the scene builders, and let the readers return null when nothing is chosen. That has a practical reason besides readability: the settings are going to be read at registration too, and I do not want that early read to call Data.PathOf. Whether the data folder is known by then depends on the start-up code and would have to be checked; leaving the call where it is avoids the question.

The store link gets a modest check. It has to parse as an absolute URI and must not be a file link, because on some platforms a bare path such as /store counts as absolute. I do not insist on http or https, since a store application can have a scheme of its own. The text is passed on as written, not as the Uri class would normalise it, so a link reaches GameUrl in the form the deployment gave.

The next question is when a mistake shows. The scene builders are handed to Engine.RegisterScene as callbacks, so they probably run only when the scene loads, and an exception from there arrives amid engine start-up. Register is the natural place to look first: it knows the build, and nothing of that build has been registered yet. The server case checks the port and both event files, the client case the port and the link.

I collect the problems instead of stopping at the first. A deployment with SERVER_PORT as abc and FESTIVAL_EVENT_FILE pointing at a missing file should learn both in one start. The check runs each reader, gathers the messages of the two exception types the readers throw on purpose, and raises a single InvalidOperationException with one message per line. Anything else passes through untouched, because it would be a fault in the code and not in a setting.

This changes what a caller can notice. Register returns null for an unknown build today and still does, but for the server and client builds it can now throw when a setting is wrong. The program calls it as a plain assignment of the first scene, so the exception surfaces there and the text reaches whoever started it, unless something further out catches it. I say so in the summary of Register, next to the sentence about null.

I leave the book, admin and event cases alone. The admin scene probably reads ServerHost and ServerPort as well, and keeping both names and types means it goes on compiling and gets the blank handling and the clearer port message when it reads them. I would rather not claim in Register which settings those builds use without checking their scene code first.

One thing deserves a look before relying on a custom event file: if SaleEventLocalData or FestivalEventLocalData also saves to its fileName, the server will write to the chosen file. That is arguably what the deployment wants, and the same happens to the data files now, but it should be known. The comment above the settings lists each one with its default, so a reader finds all five together.

Tests should pin the defaults first: with nothing set, the port is 7100, the host is localhost, and the event files and the link are today's. Then blank values give the same results; 70000 and abc make the server registration fail with SERVER_PORT in the message; two wrong settings both appear in one message; and an existing file given by relative path ends up as a full path in fileName. A last case should confirm that an unknown build returns null even while SERVER_PORT is wrong, since only the server and client cases check.

@@ -3,6 +3,7 @@
 // Every other inspector reference is a blank placeholder filled in by the engine stand-in.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace Host
@@ -11,15 +12,18 @@
 	{
 		public const string GameVersion = "0.01";
 
-		/// <summary>Registers the scenes of a build and returns the first one, or null for an unknown build.</summary>
+		/// <summary>Registers the scenes of a build and returns the first one, or null for an unknown build. The server and
+		/// client builds first check their settings: wrong ones throw an InvalidOperationException that names them all.</summary>
 		public static string Register(string build)
 		{
 			switch (build)
 			{
 				case "server":
+					CheckSettings(() => ServerPort, () => SaleEventFile, () => FestivalEventFile);
 					Engine.RegisterScene("Server", Server);
 					return "Server";
 				case "client":
+					CheckSettings(() => ServerPort, () => StorePage);
 					Engine.RegisterScene("MainOnline", MainOnline);
 					RegisterClientScenes();
 					RegisterPlayerPrefab();
@@ -207,16 +211,89 @@
 			GameObject admin = Obj("AdminScript");
 			admin.AddComponent<uLink.NetworkView>().viewID = new uLink.NetworkViewID(AdminViewID);
 			admin.AddComponent<AdminScript>().serverPort = ServerPort;
-			Obj("SaleEventLocalData").AddComponent<SaleEventLocalData>().fileName = Data.PathOf("SaleEvent.xml");
-			Obj("FestivalEventLocalData").AddComponent<FestivalEventLocalData>().fileName = Data.PathOf("FestivalEvent.xml");
+			Obj("SaleEventLocalData").AddComponent<SaleEventLocalData>().fileName = SaleEventFile ?? Data.PathOf("SaleEvent.xml");
+			Obj("FestivalEventLocalData").AddComponent<FestivalEventLocalData>().fileName = FestivalEventFile ?? Data.PathOf("FestivalEvent.xml");
 			DataHolders();
 			RegisterPlayerPrefab();
 		}
 
-		/// <summary>Where the server runs: the settings SERVER_HOST (default localhost) and SERVER_PORT (default 7100, the
-		/// port ClientLogic names); the inspectors of AdminScript and of the clients point at them.</summary>
-		static string ServerHost { get { return Environment.GetEnvironmentVariable("SERVER_HOST") ?? "localhost"; } }
-		static int ServerPort { get { return int.Parse(Environment.GetEnvironmentVariable("SERVER_PORT") ?? "7100"); } }
+		// The settings a deployment chooses, read from environment variables; an unset or blank one means its default:
+		//   SERVER_HOST          where the server runs (localhost)
+		//   SERVER_PORT          the port it listens on (7100, the port ClientLogic names)
+		//   SALE_EVENT_FILE      the server's sale events (SaleEvent.xml of the game's data)
+		//   FESTIVAL_EVENT_FILE  the server's festival events (FestivalEvent.xml of the game's data)
+		//   STORE_URL            the store page the main menu's error dialog opens (the one MainOnline names)
+
+		/// <summary>The value of a setting without the spaces around it, or null when it is unset or blank.</summary>
+		static string ReadSetting(string name)
+		{
+			string value = Environment.GetEnvironmentVariable(name);
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		/// <summary>Reads the given settings, so that wrong ones stop a build before any of its scenes is registered; one
+		/// message names them all.</summary>
+		static void CheckSettings(params Func<object>[] settings)
+		{
+			var problems = new List<string>();
+			foreach (Func<object> read in settings)
+			{
+				try
+				{
+					read();
+				}
+				catch (Exception e) when (e is FormatException || e is FileNotFoundException)
+				{
+					problems.Add(e.Message);
+				}
+			}
+			if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+		}
+
+		/// <summary>Where the server runs; the inspectors of AdminScript and of the clients point at ServerHost and ServerPort.</summary>
+		static string ServerHost { get { return ReadSetting("SERVER_HOST") ?? "localhost"; } }
+
+		static int ServerPort
+		{
+			get
+			{
+				string text = ReadSetting("SERVER_PORT");
+				if (text == null) return 7100;
+				ushort port;
+				if (!ushort.TryParse(text, out port))
+					throw new FormatException("SERVER_PORT must be a port number from 0 to 65535, not \"" + text + "\"");
+				return port;
+			}
+		}
+
+		/// <summary>The event files the deployment chose, or null for those of the game's data.</summary>
+		static string SaleEventFile { get { return ChosenFile("SALE_EVENT_FILE"); } }
+		static string FestivalEventFile { get { return ChosenFile("FESTIVAL_EVENT_FILE"); } }
+
+		/// <summary>The full path of the file a setting names (a relative one starts at the working folder), or null when unset.</summary>
+		static string ChosenFile(string setting)
+		{
+			string path = ReadSetting(setting);
+			if (path == null) return null;
+			path = Path.GetFullPath(path);
+			if (!File.Exists(path)) throw new FileNotFoundException(setting + " names a file that does not exist: " + path, path);
+			return path;
+		}
+
+		/// <summary>The store page the deployment chose, or null for the usual one. Any scheme will do but a local file.</summary>
+		static string StorePage
+		{
+			get
+			{
+				string text = ReadSetting("STORE_URL");
+				if (text == null) return null;
+				Uri page;
+				if (!Uri.TryCreate(text, UriKind.Absolute, out page) || page.IsFile)
+					throw new FormatException("STORE_URL must be a full link with its scheme, not \"" + text + "\"");
+				return text;
+			}
+		}
+
 		const int AdminViewID = 1;
 
 		static void MainOnline()
@@ -238,7 +315,7 @@
 			main.errorPanel = Hidden("errorPanel", null, p =>
 			{
 				main.errorText = Label("errorText", p.transform);
-				Button<ErrorOKButtonMainMenu>("ErrorOKButton", p.transform, b => { b.ErrorLabel = main.errorText; b.GameUrl = "https://store.example/"; });
+				Button<ErrorOKButtonMainMenu>("ErrorOKButton", p.transform, b => { b.ErrorLabel = main.errorText; b.GameUrl = StorePage ?? "https://store.example/"; });
 			});
 		}
 	}
